Pressing skip on the gacha result screen leaves out the summon effect of every hero still to be revealed, including heroes the player has just obtained for the first time. Those first appearances are the moments the screen exists for, while repeats are what most players want to get past. Please add a setting on the popup, editable in the inspector, that lets a skip still play the summon effect for heroes that are not overlaps and pass over everything else as now. It must be off by default, so existing scenes behave exactly as they do today.

The choice of whether a slot gets the summon effect is made in one condition at the top of the reveal loop: the effect plays when _WasSkip is false and the slot's gacha type is Hero. Because _WasSkip stays true until the next Show, one press settles the matter for every slot that follows. Nothing in that condition looks at whether the hero is an overlap, so a first-time hero and a tenth copy are treated alike once the player skips.

The information needed is already here. The popup keeps three aligned lists per queued result, and _Overlap holds exactly the new-or-repeat distinction. What is missing is a way to ask for it at the moment of decision, and a switch that says whether the distinction should matter. I therefore want a public bool, _KeepNewHeroOnSkip, next to the other inspector fields, and a small method, IsSummonPlayed, that answers the question for one slot.

I prefer a field over a parameter on Show. This is a presentation choice for the screen as a whole, not something that varies with each batch of results, and a field leaves every call into the popup as it stands. It starts as false, and a scene saved without the field keeps that value, so nobody gets the new behaviour without choosing it. I also considered having Click_Skip refuse to set the flag while new heroes remain, but that would make the button look dead and would bring back the pauses between ordinary slots. Keeping _WasSkip as it is and widening only the summon decision avoids both.

The one delicate point is the index. The loop walks slots, while _Overlap is ordered by queued entry, and the slots are filled from the end. Slot _Slot therefore corresponds to entry _Items.Length - _Slot - 1. The loop begins at the larger of zero and _Items.Length - _Type.Count, so the computed entry runs from at most _Type.Count - 1 down to 0, and since AddItem appends to all three lists together, it is always a valid position in _Overlap.

Take ten slots and three results: entry 0 is a new hero, entry 1 an overlapped hero, entry 2 something other than a hero. The loop visits slots 7, 8 and 9. If the player skips during the intro, the present condition is false for all three, so no effect plays. With the setting on, slot 7 is rejected by its type, slot 8 maps to _Overlap[1], which is true, and is rejected as a repeat, and slot 9 maps to _Overlap[0], which is false, so its effect plays. With the setting off, slot 9 is rejected as well, which matches today.

Without a skip the answer does not depend on the setting at all: slots 8 and 9 both play their effect, as they do now, because the method returns true for any hero before it reads the new field. The decision is still taken afresh for each slot, so a skip pressed halfway through affects only the slots after it. If several new heroes are left, their effects come one after another; I take that to be the point of turning the setting on, though how quickly the summon screen can be shown again after closing probably deserves a look in the running game.

Two comments need to follow the behaviour. The summary on _WasSkip promises that every remaining wait ends at once, which stops being true when a kept effect plays, and the comment above the condition says heroes get the effect unless skipped. Both should mention the setting.

The store tests wait for _OKButton to become active and then expect every slot to be active, and with the default left alone they should see no difference. New tests should pin three cases with a skip before the reveal: setting off with a new hero gives no effect, setting on with a new hero gives one, and setting on with an overlapped hero gives none. A mixed batch like the one above is the most useful, because it would catch a reversed index.

@@ -19,6 +19,12 @@
     public UILabel  _OKLabel    ;
     public GameObject _AuraEffect;
     /// <summary>
+    /// When on, a skip still plays the summon effect of each hero that is not an overlap. Off by
+    /// default, so a skip leaves out every summon effect that has not started yet.
+    /// </summary>
+    public bool _KeepNewHeroOnSkip = false;
+
+    /// <summary>
     /// Three parallel lists with one entry per queued result; AddItem appends to all three, so
     /// index i stays aligned across them.
     /// </summary>
@@ -33,7 +39,9 @@
     /// </summary>
     bool _WasClick  ;
     /// <summary>
-    /// Once set, stays true until the next Show and makes every remaining wait end at once.
+    /// Once set, stays true until the next Show and passes over the waits still to come. The one
+    /// exception is the summon effect of a new hero, which still plays when _KeepNewHeroOnSkip is
+    /// on.
     /// </summary>
     bool _WasSkip   ;
 
@@ -132,9 +140,11 @@
 		for(int i = Mathf.Max(0, _Items.Length - _Type.Count); i < _Items.Length; i++)
         {
 			// The loop starts at the first filled slot, so with slots 7 to 9 filled the last-added
-			// result appears first. Hero results get the full summon effect first unless skipped,
-			// with the aura hidden meanwhile.
-			if(!_WasSkip && _Items[i].GetGachaType() == (int)E_GachaType.Hero)
+			// result appears first. Hero results get the full summon effect first, with the aura
+			// hidden meanwhile. After a skip only new heroes can still get it, and only when
+			// _KeepNewHeroOnSkip is on. This is asked per slot, so a skip halfway through counts
+			// from the next slot on.
+			if(IsSummonPlayed(i))
 			{
                 _AuraEffect.SetActive(false);
 
@@ -162,6 +172,24 @@
         // The OK button appears only after every slot is active, whether or not the reveal was
         // skipped.
         _OKButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells whether the given slot plays the full summon effect before it is revealed. Only hero
+    /// results do; after a skip, only heroes that are not overlaps, and only when
+    /// _KeepNewHeroOnSkip is on.
+    /// </summary>
+    bool IsSummonPlayed(int _Slot)
+    {
+        if(_Items[_Slot].GetGachaType() != (int)E_GachaType.Hero) return false;
+
+        if(!_WasSkip) return true;
+        if(!_KeepNewHeroOnSkip) return false;
+
+        // Slots are filled from the end, so the slot number has to be turned back into the index
+        // of its queued result.
+        int _Entry = _Items.Length - _Slot - 1;
+        return !_Overlap[_Entry];
     }
 
     public void Click_BG()
